Opening a table's order, merging tables, resetting a hall's layout and splitting a payment all return null when the call to the server fails, so the restaurant screens can only say that something went wrong, never why. Adding a table on the fly, syncing order lines and closing an order already return an answer with Result false and the reason in Ex. These four calls should work the same way, so that a lost connection can be told apart from other failures during service. A refusal from the server must still come back exactly as the server sent it.

In this part of the service the calls are split into two groups. AddRestaurantTableOnTheFly, SyncRestaurantOrderLines and CloseRestaurantOrder go through postWithReason. It hands back the server's answer as it came, and when send throws or returns nothing it builds a failed answer from the exception. OpenRestaurantTableOrder, MergeRestaurantTables, ResetRestaurantHallLayout and SplitPayment go through post, which by their own comments gives null when the call fails. The exception is dropped there, so the reason never reaches the screen.

These four calls matter most while tables are being served. A waiter who opens a table and gets nothing back cannot tell whether the network dropped, the server timed out, or the client sent nothing at all. The helper that keeps the reason already exists in the same region, so the fix is to route these four calls through it, each with a factory that makes its response type with Result false and Ex set.

I keep GetRestaurantOrderPayments as it is. It returns an array, not a response, so there is nowhere to put a reason, and changing its return type would break whoever reads the array today. A new response-returning variant is not what this task is about.

I also considered widening post itself to keep the exception. That would change every call in the partial class, not only the restaurant ones, and callers elsewhere probably still rely on null meaning failure. Limiting the change to these four calls, whose callers live in the restaurant screens, keeps it contained. postWithReason requires TResponse to be a ResponseBase. The three response types that already use it carry Result and Ex, and the four new ones come from the same Restaurant.Response namespace, so they probably derive from ResponseBase too. The build will confirm that.

Take a concrete case. OpenRestaurantTableOrder(12, 4, "anna") is called while send throws a connection exception. Today post returns null and the caller sees only null. With postWithReason, send still sets error to that exception, and the factory returns an OpenRestaurantTableOrderResponse with Result false and Ex holding the same exception. If send returns null without setting error, Ex becomes an InvalidOperationException with the message "The server sent no answer." If instead the server answers with Result false because the table is already taken, that answer is returned untouched, just as post returned it before.

Callers will notice one thing. These four methods no longer return null on failure; they return a response with Result false. A caller that only checks for null would now go on with a failed answer, so the restaurant screens that call them need to test Result, which they probably already do for refusals from the server. The doc comments on all four say "or null when the call fails", and that becomes false. I rewrite them in the wording the other postWithReason methods use, keeping the mention of the table's open order for OpenRestaurantTableOrder.

SplitPayment takes a ready-made SplitPaymentRequest rather than arguments. It is passed to postWithReason as it is, the same way SyncRestaurantOrderLines does it, with only the factory added. MergeRestaurantTables and ResetRestaurantHallLayout keep their request construction unchanged; only the call that sends it and the failure factory differ. No request, protocol or server contract changes. The bytes sent over the wire are the same, and only what the client does with a failed send is different.

A test should use a client whose send throws and check, for each of the four methods, that the result is not null, that Result is false and that Ex is the thrown exception. A second case should make send return nothing without an exception and check for an InvalidOperationException with the text "The server sent no answer." A third should have the server answer with Result false and check that the very same answer object comes back, so refusals are not rewritten on the way.

@@ -24,27 +24,33 @@
         }
 
         /// <summary>
-        /// The server's answer with the table's open order, or null when the call fails.
+        /// The server's answer with the table's open order. When the call fails the answer has
+        /// Result false and the reason in Ex; a refusal of the server comes back as the server sent it.
         /// </summary>
         public OpenRestaurantTableOrderResponse OpenRestaurantTableOrder(long tableId, int? covers, string username)
         {
-            return post(new OpenRestaurantTableOrderRequest(tableId, covers, username));
+            return postWithReason(new OpenRestaurantTableOrderRequest(tableId, covers, username),
+                ex => new OpenRestaurantTableOrderResponse { Result = false, Ex = ex });
         }
 
         /// <summary>
-        /// The server's answer, or null when the call fails.
+        /// The server's answer. When the call fails the answer has Result false and the reason
+        /// in Ex; a refusal of the server comes back as the server sent it.
         /// </summary>
         public MergeRestaurantTablesResponse MergeRestaurantTables(long[] tableIds, RestaurantTableModel mergedTable)
         {
-            return post(new MergeRestaurantTablesRequest(tableIds, mergedTable));
+            return postWithReason(new MergeRestaurantTablesRequest(tableIds, mergedTable),
+                ex => new MergeRestaurantTablesResponse { Result = false, Ex = ex });
         }
 
         /// <summary>
-        /// The server's answer, or null when the call fails.
+        /// The server's answer. When the call fails the answer has Result false and the reason
+        /// in Ex; a refusal of the server comes back as the server sent it.
         /// </summary>
         public ResetRestaurantHallLayoutResponse ResetRestaurantHallLayout(long hallId)
         {
-            return post(new ResetRestaurantHallLayoutRequest(hallId));
+            return postWithReason(new ResetRestaurantHallLayoutRequest(hallId),
+                ex => new ResetRestaurantHallLayoutResponse { Result = false, Ex = ex });
         }
 
         /// <summary>
@@ -56,11 +62,12 @@
         }
 
         /// <summary>
-        /// The server's answer, or null when the call fails.
+        /// The server's answer. When the call fails the answer has Result false and the reason
+        /// in Ex; a refusal of the server comes back as the server sent it.
         /// </summary>
         public SplitPaymentResponse SplitPayment(SplitPaymentRequest request)
         {
-            return post(request);
+            return postWithReason(request, ex => new SplitPaymentResponse { Result = false, Ex = ex });
         }
 
         /// <summary>
